A user can be shown as text such as PC1\bob, but nothing goes the other way. Given that text, typed by an operator or copied from a screen, there is no way to tell which user it means. Where a user has both a host and a domain, the text only ever shows the host, so the domain form cannot be recognised either.

Please let callers check one user, or search a set of users, by the bare name, the host form or the domain form, ignoring letter case. Existing text output and name comparison must stay as they are.

ToString is the only place that knows how a user is written as text. It takes HostName, falls back to Domain when HostName is null or empty, upper-cases whichever it has, appends a backslash and then adds Name. That is a one-way trip: the rule sits inside the method body, and anyone holding the resulting text has to rebuild the rule to find the user again.

The loss is worst for a user with both fields filled. With HostName "pc1", Domain "corp" and Name "bob", ToString gives "PC1\bob", and the domain plays no part in the result. Someone who knows the account as "corp\bob" is naming the same user correctly, yet comparing that text with ToString fails even when case is ignored. So a simple comparison against the existing label is not enough, and both qualifiers have to be considered.

The name comparer does not fill the gap either. It looks at Name alone, which suits the server's check against the built-in users, but it cannot tell bob on one host from bob on another. It also needs a User on both sides, whereas the input here is a plain string. I leave its contract alone and add the label question beside it.

My first thought is to split the text at the backslash and compare the two halves. That forces decisions about which backslash counts, what an empty left half means and what to do with a Name that itself contains a backslash. Building the possible labels from the user and comparing whole strings avoids all of that, because the same code that writes a label then decides whether a label matches.

So I move the formatting into a private BuildLabel that takes the qualifier, and ToString only chooses between HostName and Domain before calling it. MatchesLabel accepts the text if it equals the bare Name, the label built with HostName or the label built with Domain. When one of those qualifiers is null or empty, BuildLabel yields the bare name again, which repeats the first check and does no harm.

For the user above, "corp\bob" has no method to go to today. With the new lines, the bare name "bob" differs, "PC1\bob" differs, and "CORP\bob" equals it ignoring case, so the answer is true. "pc1\BOB" is accepted by the host form, "bob" by the name, and "other\bob" is refused because none of the three candidates equals it. ToString on this user still returns "PC1\bob".

Letter case should follow one rule throughout. The comparer already uses string.Compare with InvariantCultureIgnoreCase, so I put that call in a small private helper, EqualIgnoringCase, used by both the comparer and the label check. Two null names still compare as 0 there, so the comparer keeps treating two nameless users as equal. Its comment only needs to stop explaining a call that now lives elsewhere.

A label search needs a stricter view of emptiness than the comparer has. A user with HostName "pc1" and no Name prints as "PC1\", and it would be odd for that stub to find anyone. MatchesLabel therefore returns false when the label is null or empty, and also when the user's Name is. Text such as "\bob" matches no ordinary user called bob, since BuildLabel never emits a separator without a qualifier in front of it.

For a whole set I add FindByLabel, which returns every user that matches, in the order they come. Returning a single user would mean quietly choosing one when a bare "bob" fits accounts on several hosts, and that choice belongs to the caller, who can see whether the list holds none, one or many. Null entries are skipped, in keeping with the comparer's tolerance of null users, while a null sequence raises ArgumentNullException because it can only be a caller's mistake.

I do not trim the text or give a lone dot as qualifier any special meaning. Spaces around typed input are for the screen that reads it to deal with, and a dot would need to know which machine is asking, which an entity does not. Both can be handled before the call without loosening the match itself.

These are methods rather than properties on purpose. The class is mapped to the Users table and carries DataMember on its properties, so a new public property could end up being treated as a column. Methods leave the mapped and serialized shape alone. The other side of this is that FindByLabel works on users already in memory; inside a database query expression, MatchesLabel probably cannot be translated to SQL, so it should be called on loaded users.

The callers I know of keep working. Server code compares HostName and Domain itself when it looks up an existing account, and uses GetNameComparer against the built-in list; neither signature nor result changes there. The backslash becomes a private constant, so it has a single definition, and the header comment gains a mention of the lookup.

Tests should pin ToString first: host only, domain only, both, and neither, where the result is just the name. Then MatchesLabel for the user with both fields should accept the bare, host and domain forms in mixed case and refuse a foreign qualifier, an empty label and a nameless user. For FindByLabel, two users named bob on different hosts should both come back for "bob" and only one for a host-qualified label, with a null entry in the input ignored. One more check that each named user matches its own ToString result ties the two directions together.

@@ -1,7 +1,8 @@
 /*
  * Maps the Users table, offers a built-in Guest user as an expression tree, and supplies a
  * comparer that matches users by name. ToString builds a DOMAIN\Name style label, taking HostName
- * first and Domain second. New instances start with UserId and UserGroupId at -1.
+ * first and Domain second. FindByLabel and MatchesLabel go the other way, from such a label or a
+ * bare name back to users. New instances start with UserId and UserGroupId at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
 		#region Public methods
 
 		/// <summary>
+		/// Returns all users named by the label, in their original order. A bare name can fit
+		/// several users, for example the same name on different hosts
+		/// </summary>
+		public static List <User> FindByLabel (IEnumerable <User> users, string label)
+		{
+			if (users == null)
+				throw new ArgumentNullException ("users");
+
+			var result = new List <User> ();
+
+			foreach (var user in users)
+			{
+				if ((user != null) && user.MatchesLabel (label))
+				{
+					result.Add (user);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns Built-in users list
 		/// </summary>
 		public static List <User> GetBuiltInUsers ()
@@ -40,28 +63,30 @@
 
 		public override string ToString ()
 		{
-			var domain = HostName;
-
 			// HostName takes precedence; Domain is used only when HostName is null or empty.
-			if (domain.IsNullOrEmpty ())
-			{
-				domain = Domain;
-			}
-
-			if (!domain.IsNullOrEmpty ())
-			{
-				// For example, HostName "pc1" with Name "bob" gives "PC1\bob". When both HostName
-				// and Domain are empty, the result is just "bob".
-				domain = domain.ToUpper (CultureInfo.InvariantCulture);
-				domain += @"\";
-			}
-
-			return string.Format ("{0}{1}", domain, Name);
+			return BuildLabel (HostName.IsNullOrEmpty () ? Domain : HostName);
 		}
 
 		public override long GetId ()
 		{
 			return UserId;
+		}
+
+		/// <summary>
+		/// Tells whether the label names this user: the bare name, or the name qualified by the
+		/// host or by the domain, in any letter case
+		/// </summary>
+		public bool MatchesLabel (string label)
+		{
+			// An empty label names nobody, and a user without a name cannot be named.
+			if (label.IsNullOrEmpty () || Name.IsNullOrEmpty ())
+				return false;
+
+			// ToString shows only one qualifier, but a user who has both HostName and Domain can
+			// be named by either of them.
+			return EqualIgnoringCase (label, Name)
+				|| EqualIgnoringCase (label, BuildLabel (HostName))
+				|| EqualIgnoringCase (label, BuildLabel (Domain));
 		}
 
 		public static IEqualityComparer <User> GetNameComparer ()
@@ -82,9 +107,8 @@
 				if ((x == null) || (y == null))
 					return false;
 
-				// Two users whose names are both null count as equal, because the comparison
-				// returns 0 in that case.
-				return string.Compare (x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase) == 0;
+				// Two users whose names are both null count as equal.
+				return EqualIgnoringCase (x.Name, y.Name);
 			}
 
 			public int GetHashCode (User obj)
@@ -95,6 +119,27 @@
 			}
 
 			#endregion
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private string BuildLabel (string qualifier)
+		{
+			// For example, qualifier "pc1" with Name "bob" gives "PC1\bob". When the qualifier is
+			// null or empty, the result is just "bob".
+			var prefix = qualifier.IsNullOrEmpty ()
+				? string.Empty
+				: qualifier.ToUpper (CultureInfo.InvariantCulture) + LabelSeparator;
+
+			return string.Format ("{0}{1}", prefix, Name);
+		}
+
+		private static bool EqualIgnoringCase (string x, string y)
+		{
+			// The comparison returns 0 for two nulls, so they count as equal.
+			return string.Compare (x, y, StringComparison.InvariantCultureIgnoreCase) == 0;
 		}
 
 		#endregion
@@ -125,6 +170,9 @@
 
 		#region Fields
 
+		// Stands between the host or domain and the name in a user label.
+		private const string LabelSeparator = @"\";
+
 		public static readonly Expression <Func <User>> Guest = () => new User
 		{
 			UserId = 0,
